In the signature history, a signer's user label ends in a bare " - " whenever the chosen display name is blank in the current language, even if the same person's name is filled in for the other language. Readers of an approval trail then see only a login. When the name is blank, the label should show that person's name in the other language. Where a request type shows the employee name and the employee has none, the user record's name should appear. If no permitted name exists, show the login alone. Labels that already carry a name must not change, and a request type set to show the user's own name must never show the employee's.

Each of the four signature methods builds x.UserName with a single nested conditional. It takes the login, adds " - ", picks Arabic_Name or Name from the current language, and picks the employee or the user record from displayUserName and from whether an employee is linked. The expression settles on exactly one field and never checks whether that field holds anything. A null or empty string is simply concatenated, so the label comes out as a login followed by a dangling separator.

The only fallback today is structural: a signer without a linked employee gets the user record's name. An employee record that exists but has an empty name in the current language is treated as good enough. That is the gap. Name data entered in one language only is quite plausible for a bilingual application, and the approval history is where a reader most wants to know who signed.

Take a login of u1020, Arabic as the current language, displayUserName 0, and a linked employee whose Arabic_Name is empty and whose Name is "Employee A". The present expression goes down the Arabic branch, finds the employee not null, reads the empty string and yields "u1020 - ". With the new rule the empty Arabic name is passed over, the employee's Name is tried next, and the label becomes "u1020 - Employee A".

The order of candidates matters more than the mechanism. Where the request type prefers the employee, I try the employee in the current language, then the employee in the other language, and only then the user record in the same two steps. Staying with one person's record before moving to the other keeps the meaning of DisplayUserName: the setting says whose name to show, and language is the weaker choice of the two. Going on to the user record extends what already happens when no employee is linked.

The reverse direction needs more care. When the setting selects the user's own name, I do not reach for the employee's name, even if both user names are blank. An administrator who picked that value asked for the user record, and quietly substituting the other would undo the setting. With displayUserName 1, login u1020, both user names null and an employee called "Employee A", the current code gives "u1020 - ". The new result is "u1020", with no separator and no employee name.

I could extend each conditional where it stands, but it already nests two levels on one long line, and adding blank checks to four copies invites them to drift apart. A private method, BuildSignerLabel, holds the order once. It takes plain strings plus a flag instead of the mapped user object, so it does not depend on that object's type, and each method passes the names it already reads. I leave it as an instance method because it needs nothing more, and being private it adds nothing to what other classes can call.

The flag also lets me keep the one real difference between the methods. The permission method tests displayUserName != 1, while the other three test displayUserName == 0, so a value of 2 means the employee name for permissions and the user name elsewhere. That looks odd, but it is existing behaviour and not part of this need. Each call therefore passes its own comparison unchanged, and the comment describing the difference stays true.

The old null test on EmployeeCodeNavigation turns into null-conditional access at the call. A missing employee yields two null names, which are skipped, and the user record follows, so a signer without an employee still gets the user name whenever one is filled in. Blank means null, empty or only whitespace, since a name of spaces is just as useless to a reader. A name that is used goes in as stored, without trimming, so any label that has a proper name today comes out character for character the same.

None of the public signatures change. Many request services derive from WFCommonRequestFunctions and AutoApprovalRequest constructs it directly, so changing the parameters of these methods would be a needless risk, even with an optional one. What callers can notice is the text of UserName in the blank cases, including the missing separator when no name is left. If anything downstream splits that label on " - ", it probably copes with ordinary names only, and that still has to be checked. The opening comment and the one above the compensation label both describe the name choice, so they need to match the new rule.

Tests should pin the order instead of just the happy path. I want a filled name in the current language for both Arabic and the other language, the employee blank in one language, the employee blank in both with the user record filled, no linked employee, and no names at all. One case should show that displayUserName 1 never yields the employee name, and one should use the value 2 to hold the permission method and an air ticket request to their different answers.

@@ -7,7 +7,8 @@
  * these fields are filled: the WFWorkedAzure config value picks the image source, and the
  * DisplayUserName column of WF_RequestType for that request type picks whose name labels the
  * signer. Text follows the current application language, using the Arabic fields for Arabic and
- * the other fields otherwise.
+ * the other fields otherwise. When the signer's name is blank in that language, the user label
+ * takes the next name that BuildSignerLabel allows.
  */
 using AutoMapper;
 using BLL.Workflow.Helper;
@@ -92,10 +93,12 @@
                 x.ApprovalName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? x.WfRequestStatus.RequestStatusName : x.WfRequestStatus.RequestStatusNameEn;
                 x.RequestStatusId = (int)x.WfRequestStatus.RequestStatusId;
                 // The label is the login UserName, " - ", then a display name. With
-                // DisplayUserName 0 and a linked employee, the employee's name is used; otherwise
-                // the user record's own name is used. For example, DisplayUserName 1 always shows
-                // the user's own name.
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? ((displayUserName == 0 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name : x.UserCodeNavigation.Arabic_Name) : ((displayUserName == 0 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Name : x.UserCodeNavigation.Name));
+                // DisplayUserName 0 the linked employee's name is preferred and the user record's
+                // own name stands in when it is blank; any other value uses the user record only.
+                // For example, DisplayUserName 1 never shows the employee's name.
+                x.UserName = BuildSignerLabel(x.UserCodeNavigation.UserName, displayUserName == 0,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation?.Name,
+                    x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name);
             });
             if (result == null)
             {
@@ -144,7 +147,9 @@
                 x.RequestStatusId = (int)x.WfRequestStatus.RequestStatusId;
                 // DisplayUserName is tested against 0 as in the first method, but using the value
                 // read for CompensationRequestFinalRestDay rather than the day-of-rest type.
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? ((displayUserName == 0 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name : x.UserCodeNavigation.Arabic_Name) : ((displayUserName == 0 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Name : x.UserCodeNavigation.Name));
+                x.UserName = BuildSignerLabel(x.UserCodeNavigation.UserName, displayUserName == 0,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation?.Name,
+                    x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name);
             });
             if (resultDto == null)
             {
@@ -188,7 +193,9 @@
                 // other than 1 picks the employee name. For example, a value of 2 shows the
                 // employee name here but the user's own name in the compensation and air ticket
                 // methods.
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? ((displayUserName != 1 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name : x.UserCodeNavigation.Arabic_Name) : ((displayUserName != 1 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Name : x.UserCodeNavigation.Name));
+                x.UserName = BuildSignerLabel(x.UserCodeNavigation.UserName, displayUserName != 1,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation?.Name,
+                    x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name);
                 x.RequestStatusId = (int)x.WfRequestStatus.RequestStatusId;
                 // The employee label uses the same first-row code and name for every signature row
                 // of this permission request.
@@ -237,7 +244,9 @@
                 }
                 // The same label rule as the compensation methods applies: only DisplayUserName 0
                 // with a linked employee shows the employee's name.
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? ((displayUserName == 0 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name : x.UserCodeNavigation.Arabic_Name) : ((displayUserName == 0 && x.UserCodeNavigation.EmployeeCodeNavigation != null) ? x.UserCodeNavigation.EmployeeCodeNavigation.Name : x.UserCodeNavigation.Name));
+                x.UserName = BuildSignerLabel(x.UserCodeNavigation.UserName, displayUserName == 0,
+                    x.UserCodeNavigation.EmployeeCodeNavigation?.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation?.Name,
+                    x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name);
                 x.EmployeeName = employeeCode + " _ " + employeeName;
                 // The status id and approval name come from the row's WfRequestStatus, which must
                 // be loaded for every row.
@@ -250,5 +259,32 @@
             }
             return resultDto;
         }
+
+        /// <summary>
+        /// Builds the signer label: the login name, " - ", then the first display name that is not blank
+        /// </summary>
+        /// <param name="loginName">UserName of the signer</param>
+        /// <param name="preferEmployeeName">true when the request type shows the employee's name</param>
+        /// <param name="employeeArabicName">Arabic name of the linked employee, null without one</param>
+        /// <param name="employeeName">Other name of the linked employee, null without one</param>
+        /// <param name="userArabicName">Arabic name of the user record</param>
+        /// <param name="userName">Other name of the user record</param>
+        /// <returns>The label, or the login name alone when every allowed name is blank</returns>
+        private string BuildSignerLabel(string loginName, bool preferEmployeeName, string employeeArabicName, string employeeName, string userArabicName, string userName)
+        {
+            bool isArabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+            // Each record is tried in the current language first, then in the other one. The
+            // employee's names are left out entirely when the request type shows the user's own.
+            var candidates = new List<string>();
+            if (preferEmployeeName)
+            {
+                candidates.Add(isArabic ? employeeArabicName : employeeName);
+                candidates.Add(isArabic ? employeeName : employeeArabicName);
+            }
+            candidates.Add(isArabic ? userArabicName : userName);
+            candidates.Add(isArabic ? userName : userArabicName);
+            string displayName = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return displayName == null ? loginName : loginName + " - " + displayName;
+        }
     }
 }
